The database location is not robust. If the name is set with an extension, such as "Kanzlei.vdb4" or "Kanzlei.vdb5", the class looks for "Kanzlei.vdb4.vdb5". It finds nothing and silently creates an empty new database, so the existing data seems to be gone. If the configured folder does not exist yet, preparing a fresh database fails instead of setting it up.

Known extensions, current or older and in any letter case, should be treated as part of the name and ignored. A missing folder should be created along with a new database. Other names must stay as they are.

Today the file location is assembled blindly. `DbFileName` is `Path.Combine(DbPath, DbFileNameWithoutExtension + DbExtention)`. `PrepareDatabase` builds its old-format candidates the same way, appending each entry of `DbExtentionOld` to the bare name. The property name says "without extension", but nothing enforces it. Someone who configures the file as "Kanzlei.vdb4", perhaps because that is the file they see in the folder, sets off a bad chain of events. `File.Exists` is false for "Kanzlei.vdb4.vdb5". The candidates "Kanzlei.vdb4.vdb4" and "Kanzlei.vdb4.vdb3" do not exist either. So `alteDatei` is null and the else branch creates a brand-new empty database next to the real one. Every later `ExecuteDataset` and `ExecuteScalar` then runs against that empty file. Nothing fails, which makes the error hard to notice.

The second gap is in the same method. When there is neither a current nor an old file, the code goes straight to `dda.CreateDatabase(DbFileName, ...)`. If the folder in `DbPath` does not exist, creation fails. A new installation with a fresh data folder is exactly the case where that folder is probably missing. The caller prepares with a page size of 4 and then issues commands, so an exception here stops everything before any table can be created.

For the name I want to normalise once, when the value is set, rather than at each place that appends an extension. Both `DbFileName` and the old-format lookup read `DbFileNameWithoutExtension`. If the setter strips a known extension, both automatically agree on the same base name. The alternative is stripping inside `DbFileName` and again inside the lambda in `PrepareDatabase`. That would duplicate the rule, and it would be easy to forget the next time a file name is built from the property. So the auto-property becomes a property with a private backing field, and its setter runs a small static helper. The public name and type stay the same, so the object initialiser callers use keeps compiling.

The helper strips only what this class itself knows: `DbExtention` and the entries of `DbExtentionOld`, compared with `StringComparison.OrdinalIgnoreCase` because Windows file names ignore case. That needs `using System;` for `StringComparison`. Any other extension is left alone. A name like "Kanzlei.Archiv" has the extension ".Archiv" per `Path.GetExtension`. Stripping that would change which file is meant, and today it correctly yields "Kanzlei.Archiv.vdb5". Only one extension is removed. I also refuse to strip when the extension is the whole name, so ".vdb5" is not turned into an empty base name. Null and empty values pass through untouched, so the property behaves exactly as before in those cases.

Two examples, with `DbPath` set to "C:\Daten". With the name "Kanzlei.vdb4", the current code yields `DbFileName` "C:\Daten\Kanzlei.vdb4.vdb5" and creates an empty database there. With the new setter the stored name is "Kanzlei" and `DbFileName` is "C:\Daten\Kanzlei.vdb5". That file does not exist, the lookup finds "C:\Daten\Kanzlei.vdb4", and it is copied into the current format, as intended. With the name "Kanzlei.VDB5", the old code looks for "Kanzlei.VDB5.vdb5". The new code stores "Kanzlei", and if "Kanzlei.vdb5" exists it returns immediately.

For the folder, I create it only in the branch that creates a new database. If an old file was found, its folder evidently exists, and if the current file exists the method has already returned. I guard with `!string.IsNullOrEmpty(DbPath)` because an empty path means "relative to the working directory", and `Directory.CreateDirectory` rejects an empty string. The `Directory.Exists` check is not strictly needed, since `CreateDirectory` tolerates an existing folder, but it states the intent. The else branch now needs braces, because it holds two statements: the new if and the nested usings.

One visible difference for callers: reading `DbFileNameWithoutExtension` back now returns the stripped value, "Kanzlei" rather than "Kanzlei.vdb4". That matches the property's name, and the known callers only set it and then work through `DbFileName` via the methods. The summaries of `PrepareDatabase` and `DbFileName` get a sentence each, so the documentation says that the folder is created and that a given extension is ignored. `DbExtention` and `DbExtentionOld` themselves stay untouched, because other code builds its own list of extensions from them.

A test should set the name to "Kanzlei.vdb4" with only an old file present and check that the current-format file appears with the old content. It should repeat this with an upper-case extension. It should check that "Kanzlei.Archiv" still maps to "Kanzlei.Archiv.vdb5", and that ".vdb5" stays ".vdb5". Finally, it should point `DbPath` at a folder that does not exist and confirm that `PrepareDatabase` creates both the folder and the file.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -24,18 +25,29 @@
 
         public string DbPath { get; set; }
 
-        public string DbFileNameWithoutExtension { get; set; }
+        private string _dbFileNameWithoutExtension;
+
+        /// <summary>
+        /// Name der Datei ohne Endung; wird er mit einer bekannten Endung (aktuell oder älter, Groß-/Kleinschreibung egal)
+        /// angegeben, wird diese entfernt
+        /// </summary>
+        public string DbFileNameWithoutExtension
+        {
+            get { return _dbFileNameWithoutExtension; }
+            set { _dbFileNameWithoutExtension = OhneBekannteEndung(value); }
+        }
 
         public string DbPassword { get; set; }
 
         /// <summary>
-        /// Voller Name der Datei im aktuellen Format
+        /// Voller Name der Datei im aktuellen Format, auch wenn der Name mit bekannter Endung angegeben wurde
         /// </summary>
         public string DbFileName => Path.Combine(DbPath, DbFileNameWithoutExtension + DbExtention);
 
         /// <summary>
         /// Stellt die Datei bereit: liegt sie nur in einem älteren Format vor, wird sie ins aktuelle übernommen,
-        /// fehlt sie ganz, wird sie mit dem Kennwort und Seiten von pageSize KB neu angelegt.
+        /// fehlt sie ganz, wird sie mit dem Kennwort und Seiten von pageSize KB neu angelegt;
+        /// ein noch nicht vorhandener Ordner DbPath wird dabei mit angelegt.
         /// </summary>
         public void PrepareDatabase(int pageSize)
         {
@@ -45,10 +57,14 @@
             if (alteDatei != null)
                 File.Copy(alteDatei, DbFileName);
             else
+            {
+                if (!string.IsNullOrEmpty(DbPath) && !Directory.Exists(DbPath))
+                    Directory.CreateDirectory(DbPath);
                 using (IVistaDBDDA dda = VistaDBEngine.Connections.OpenDDA())
                 using (dda.CreateDatabase(DbFileName, false, DbPassword, pageSize, 0, false))
                 {
                 }
+            }
         }
 
         /// <summary>
@@ -78,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Entfernt eine bekannte Endung (aktuell oder älter) vom Namen; andere Endungen bleiben Teil des Namens,
+        /// ebenso eine Endung, die den ganzen Namen ausmacht.
+        /// </summary>
+        private static string OhneBekannteEndung(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            string endung = Path.GetExtension(name);
+            if (string.IsNullOrEmpty(endung) || endung.Length >= name.Length)
+                return name;
+            bool bekannt = string.Equals(endung, DbExtention, StringComparison.OrdinalIgnoreCase)
+                || DbExtentionOld.Any(alt => string.Equals(endung, alt, StringComparison.OrdinalIgnoreCase));
+            return bekannt ? name.Substring(0, name.Length - endung.Length) : name;
+        }
+
         private VistaDBConnection Connect()
         {
             var verbindung = new VistaDBConnection("Data Source=" + DbFileName + ";Password=" + DbPassword);
